A NuGet dependency that has been restored keeps its old restore results when its package id or version is changed. It still reports itself as restored and still offers the package, error and messages of the previous request. Likewise, a package found after a failed lookup leaves the old error in place, and a new error leaves the old package. Restore results should only ever describe the current id and version, unless the caller supplies new ones in the same change, and a package and an error should replace each other. It should also be possible to discard all results in one step, so the same request can be looked up again.

The element mixes two kinds of state. PackageId and Version say what is wanted. Package, PackageResolveError and PackageRestoreMessages say what a restore found for that request. The first pair is an input and the other three are outputs, yet the copy step treats all of them as equal, independent fields. Its own description says so: passing version 3.0.0 to an element at 2.0.0 builds a new element that copies every other field and keeps the identity. Among those other fields are the results obtained for 2.0.0.

IsRestored makes this matter. It is true as soon as Package or PackageResolveError is non-null, with no regard to which request produced the value. After a version change the element therefore claims a finished restore for a request that nobody has looked up. The part of the program that applies packages checks whether Package is null, so a leftover package probably also keeps the new version from being resolved.

Take an element with id Some.Package, version 2.0.0 and a package object P resolved for it. Calling WithVersion with 3.0.0 today gives version 3.0.0, Package still P and IsRestored true. With the new lines the version differs, so the undefined package argument becomes an explicit null, and so do the error and the messages. The result has version 3.0.0, no package, no error, no messages, and IsRestored is false. The identity is not touched by any of this, so it remains the same logical element.

The id behaves the same way, because PackageId is the base Location. Renaming a dependency is as much a new request as changing its version, and the package upgrade steps do exactly that by calling WithLocation, in one case followed by WithVersion. Those steps probably run on freshly loaded elements without restore results, in which case there is nothing to drop and they get what they get today.

The second weakness is inside a single request. The restoring code reports either a package through WithPackage or a text such as "Missing package: Some.Package" through WithPackageResolveError. If the first lookup fails and a later one succeeds, the element ends up with both, since each method sets its own field and leaves the other alone. With the new rule, supplying P on an element that carries that text gives Package P and a null error. In the other direction, a non-null error removes the package.

I consider putting the reset into WithVersion alone, but that covers only one door. The general With can change the version too, and a location change arrives through the Dependency overload of WithCore, which calls WithFactory directly. Every one of these paths meets in WithFactory, so the rule belongs there. A reset in the individual methods would have to be repeated, and the next method that touches the id could easily forget it.

Another option is to make IsRestored smarter, for instance by comparing Version with the version of the package. That does not work well: the resolved version can legitimately differ from the requested one, and an error text carries no version at all. It would also leave Package itself stale for everyone who reads it directly. Dropping the values at the moment the request changes is simpler and leaves nothing to interpret later.

For the mechanics I use the difference between undefined and defined arguments. A small helper runs before the comparison in WithFactory and turns an undefined restore argument into a defined null where the old value must not survive. The comparison and the copying then need no special case, because they see what looks like an ordinary supplied value. This also leaves the existing guards on the remaining arguments alone, so an argument nobody supplies still cannot count as a difference.

Only undefined arguments are rewritten, and that limit is deliberate. A caller that passes a new version together with the package already resolved for it knows what it is doing, and that package is kept. Even a call that supplies both a package and an error gets both, as it does now. The creation path should stay unaffected for the same reason, as it probably hands every value over explicitly; that still has to be checked, since a new element's location differs from that of the template it starts from.

The messages need a different rule from the other two. The restoring code can call WithPackageRestoreMessages first and WithPackage or WithPackageResolveError afterwards. If a package or an error cleared the messages, they would vanish immediately after being stored. So they are dropped only when the id or the version changes, and a comment in the helper says why.

Nulls deserve care as well. WithPackage(null) takes the package away but is no successful lookup, so it leaves an existing error standing, and WithPackageResolveError(null) leaves the package. The helper therefore asks whether a supplied value is defined and non-null, not merely defined. An empty error text counts as an error, which matches IsRestored, where any non-null text is enough.

A change that is not really one must not discard anything. The helper is told about a new request only when the location or version is defined and differs from the current value, with the same operators the class already relies on. Passing 2.0.0 to an element at 2.0.0 therefore still returns the same instance, package included. An id that differs only in letter case does count as a new request. I accept that, because the cost is one more lookup, whereas guessing that two spellings are the same package could keep a wrong result.

There is one more need the reset exposes. Sometimes the request is right and only the result is outdated, for example when a missing package has since been installed. Getting back to the unrestored state today means knowing all three fields and clearing each of them, so I add WithoutRestoreResults, which passes three explicit nulls through With. On an element that has no results nothing differs, so it hands back the same instance and callers can still detect a no-op by reference.

A test should pin down that a new version or location clears all three results and makes IsRestored false, that an equal version returns the same instance, and that a version passed with a package keeps that package. It should also cover both directions of the package and error exclusion, messages surviving a following WithPackage, and WithoutRestoreResults on restored and unrestored elements. Code that observes differences between two elements will probably now see the package change along with the version, which is accurate. The comments that promise unchanged copies have to be corrected too, as they would otherwise contradict the new behaviour.

@@ -129,8 +129,9 @@
         protected override bool LocationCanBeAFilePath => false;
 
         /// <summary>
-        /// True once restore has reported either a package or an error; both null means no restore
-        /// result has been applied yet.
+        /// True once restore has reported either a package or an error for the current PackageId and
+        /// Version. Both null means no restore result has been applied yet, or that the last one
+        /// was dropped, as happens when either value changes and in WithoutRestoreResults.
         /// </summary>
         public bool IsRestored => Package != null || PackageResolveError != null;
 
@@ -199,8 +200,11 @@
         public new NugetDependency RemoveAttributes() => (NugetDependency)base.RemoveAttributes();
 
         /// <summary>
-        /// Arguments left undefined keep their current values. The call goes through the virtual
-        /// WithCore, so a subclass override also intercepts this public entry point.
+        /// Arguments left undefined keep their current values, except for the restore results: a
+        /// changed location or version drops them, and a new package or resolve error drops the
+        /// other of the two. A restore value passed in the same call is always taken as given. The
+        /// call goes through the virtual WithCore, so a subclass override also intercepts this
+        /// public entry point.
         /// </summary>
         public NugetDependency With(Optional<string> serializedId = default, Optional<uint> mergeId = default, Optional<uint> touchCount = default, Optional<ImmutableArray<AttributeData>> attributes = default, Optional<string> location = default, Optional<Rectangle2> bounds = default, Optional<string> originalLocation = default, Optional<bool> isForward = default, Optional<bool> isFriend = default, Optional<NuGetVersion> version = default, Optional<PackageInfo> package = default, Optional<string> packageResolveError = default, Optional<IEnumerable<IAssetsLogMessage>> packageRestoreMessages = default)
         {
@@ -227,7 +231,9 @@
 
         /// <summary>
         /// The reference check matches WithFactory and DiffProperties, which also compare Package
-        /// by reference.
+        /// by reference. A package other than null also clears an earlier resolve error, because
+        /// the lookup has succeeded after all; passing null leaves the error as it is. The restore
+        /// messages are kept in both cases.
         /// </summary>
         public NugetDependency WithPackage(PackageInfo value)
         {
@@ -238,7 +244,8 @@
 
         /// <summary>
         /// Strings compare by value here, so an equal but distinct error string returns this
-        /// instance.
+        /// instance. An error other than null also clears an earlier package; passing null leaves
+        /// the package as it is. The restore messages are kept in both cases.
         /// </summary>
         public NugetDependency WithPackageResolveError(string value)
         {
@@ -263,8 +270,21 @@
         public new NugetDependency WithTouchCount(uint value) => (NugetDependency)base.WithTouchCount(value);
 
         /// <summary>
+        /// Drops the package, the resolve error and the restore messages, so the same PackageId and
+        /// Version can be looked up again. Returns this instance when there is nothing to drop.
+        /// </summary>
+        public NugetDependency WithoutRestoreResults()
+        {
+            return With(
+                package: Optional.For(default(PackageInfo)),
+                packageResolveError: Optional.For(default(string)),
+                packageRestoreMessages: Optional.For(default(IEnumerable<IAssetsLogMessage>)));
+        }
+
+        /// <summary>
         /// Uses the == of NuGetVersion; when it reports equality, this instance is returned and no
-        /// new node is made.
+        /// new node is made. A different version is a new request, so the restore results of the
+        /// old one are dropped and IsRestored becomes false.
         /// </summary>
         public NugetDependency WithVersion(NuGetVersion value)
         {
@@ -308,7 +328,9 @@
 
         /// <summary>
         /// The same routing for changes made through the Dependency API, which keeps the result a
-        /// NugetDependency.
+        /// NugetDependency. The NuGet fields are left undefined here as well, but a changed location
+        /// is a new package id, so WithFactory drops the restore results in that case and keeps
+        /// only the version.
         /// </summary>
         protected override Dependency WithCore(Optional<string> serializedId = default, Optional<uint> mergeId = default, Optional<uint> touchCount = default, Optional<ImmutableArray<AttributeData>> attributes = default, Optional<string> location = default, Optional<Rectangle2> bounds = default, Optional<string> originalLocation = default, Optional<bool> isForward = default, Optional<bool> isFriend = default)
         {
@@ -351,13 +373,47 @@
         }
 
         /// <summary>
+        /// Decides which restore results survive a change. They describe the PackageId and Version
+        /// they were looked up for, so a new request leaves none of them valid. Within one request
+        /// a package and a resolve error are alternative outcomes, so supplying one drops the
+        /// other. Only undefined arguments are touched: they become an explicit null, which
+        /// WithFactory then compares and copies like any supplied value. For example, a new version
+        /// alone turns the undefined package argument into null, while a call that passes both a
+        /// version and a package keeps that package.
+        /// </summary>
+        static void DropOutdatedRestoreResults(bool requestChanges, ref Optional<PackageInfo> package, ref Optional<string> packageResolveError, ref Optional<IEnumerable<IAssetsLogMessage>> packageRestoreMessages)
+        {
+            // A supplied null only takes a value away; it is no outcome that replaces the other one.
+            var packageSupplied = package.IsDefined && package.Value != null;
+            var errorSupplied = packageResolveError.IsDefined && packageResolveError.Value != null;
+
+            if (!package.IsDefined && (requestChanges || errorSupplied))
+                package = Optional.For(default(PackageInfo));
+
+            if (!packageResolveError.IsDefined && (requestChanges || packageSupplied))
+                packageResolveError = Optional.For(default(string));
+
+            // The messages may be applied before the package or the error of the same restore, so
+            // neither of those clears them; only a new request does.
+            if (!packageRestoreMessages.IsDefined && requestChanges)
+                packageRestoreMessages = Optional.For(default(IEnumerable<IAssetsLogMessage>));
+        }
+
+        /// <summary>
         /// Central copy-on-change step: a value counts as changed only when it is defined and
         /// differs from the current one. For example, with version 2.0.0, passing version 2.0.0
-        /// returns this instance, while passing 3.0.0 builds a new one that copies every other
-        /// field and keeps the identity.
+        /// returns this instance, while passing 3.0.0 builds a new one that keeps the identity and
+        /// copies every other field except the restore results, which belong to 2.0.0 and are
+        /// dropped unless the same call supplies new ones.
         /// </summary>
         NugetDependency WithFactory(Optional<string> serializedId = default, Optional<uint> mergeId = default, Optional<uint> touchCount = default, Optional<ImmutableArray<AttributeData>> attributes = default, Optional<string> location = default, Optional<Rectangle2> bounds = default, Optional<string> originalLocation = default, Optional<bool> isForward = default, Optional<bool> isFriend = default, Optional<NuGetVersion> version = default, Optional<PackageInfo> package = default, Optional<string> packageResolveError = default, Optional<IEnumerable<IAssetsLogMessage>> packageRestoreMessages = default, Optional<uint> identity = default)
         {
+            // The location is the package id, so a different location or version is a new request.
+            // This has to run first, because it may define restore arguments the caller left out.
+            var requestChanges = (location.IsDefined && location.Value != Location) ||
+                (version.IsDefined && version.Value != Version);
+            DropOutdatedRestoreResults(requestChanges, ref package, ref packageResolveError, ref packageRestoreMessages);
+
             // Attributes use ImmutableArray's == operator, which compares the underlying arrays.
             // Package and restore messages use reference equality; the remaining values use ==.
             if ((identity.IsDefined && identity.Value != Identity) ||
